The Pan module can only split its input linearly. With the pan input at the centre, each side gets half the amplitude, so the combined power drops to half of what it is at either end, and a sound swept from left to right dips audibly in the middle. Users should be able to choose, in the module's properties, a split that keeps the combined power constant. In that mode neither output should exceed the input amplitude, however far the pan input goes. Pan Center must apply to both splits, and existing modules must keep the linear split by default.

The Pan module does its audio work in script text that Msg assembles when it receives MODULE_GET_SCRIPTCLASS. The text compares the pan input with numbers derived from Center and assigns the left and right outputs as {I:A} times a gain. Above the centre, Left gets P plus centLeft and Right gets centRight minus P, or zero once P reaches centRight. The other branch mirrors that. So there is exactly one curve, and the user can shift it but not change its shape.

That curve is linear: while both sides are sounding, the two gains add up to 1. This suits signals that are later summed to mono, but two speakers in a room add up closer to power than to amplitude. What matters there is the sum of the squared gains, and with a linear split that sum is lowest exactly where the listener expects the sound to sit evenly between the speakers.

Take Center 0, an amplitude of 1 and P at 0. The test for P greater than 0 fails, so the else branch runs. Right becomes the negative of 0 minus 0.5, which is 0.5, and since 0 is above -0.5, Left becomes 0.5 as well. The squares sum to 0.5, a drop of about 3 dB against P at 0.5, where Left is 1 and Right is 0. With P at 0.2 the outputs are 0.7 and 0.3, and the squares sum to 0.58.

The remedy I want is a second law in which the squares add up to 1. The simplest route is the square root of each linear gain. Between the ends, the linear gains are P plus 0.5 minus Center and 0.5 plus Center minus P, which sum to 1, so their square roots give constant power directly. For P at 0 both sides become about 0.707, and for P at 0.2 they become about 0.837 and 0.548. In both cases the squares sum to 1.

A sine and cosine pair would also keep the power constant, but it needs an angle computed from P and two trigonometric calls per evaluation, and it brings pi into the generated text. The square root form reuses centLeft and centRight, the numbers the function already embeds, and it crosses at the same P as the linear law. That makes it easier to compare the two laws and to check them by hand.

The ends need deliberate treatment. In the linear text the louder side keeps growing beyond the point where the other side falls silent: with Center 0 and P at 0.8, Left is 1.3 times the input. For a law whose purpose is a steady level that would be wrong, so at or beyond centRight the new law gives Left the input unchanged and Right zero, and at or below Center minus 0.5 it does the reverse. P at 0.8 then gives 1 and 0.

Those two outer branches also protect the square roots. The lower limit is Center minus 0.5 and centLeft is 0.5 minus Center, so their texts are exact negatives of each other. Any P that passes the lower test therefore gives a positive argument once centLeft is added, and any P below centRight gives a positive argument on the other side. No ordinary pan value can turn an output into NaN through a negative root.

I leave the linear overshoot alone. It is tempting to limit it too, but patches may rely on it, perhaps with a large pan signal used as extra gain, and changing it would alter how existing sounds play. The linear text has to come out exactly as it does today. The lower limit is currently formatted in the middle of that text; I compute it once up front so both laws share it, and the resulting string is the same.

For the choice itself I prefer an enum over a boolean. A property called something like constant power, set to false, says nothing about what happens instead, whereas two named laws explain themselves in the property grid, and a further law could join later without a second switch. Linear comes first and is the field's initial value, so a newly created module behaves as it does now.

The new property follows the route Pan Center already takes: a PropertySpec in the bag, a name check when the value is read, and a name check when it is set. The incoming value is cast straight to the enum, just as the Pan Center value is cast to double. The grid should hand over a boxed enum value, because the PropertySpec declares that type. Setting it must also pass paramD.User on to newFunction, otherwise a user's choice would be stored without the MsgPropertyChange call that follows, and the running sound would probably stay on the old curve.

Persistence deserves a check. I expose the law as a public property next to Center, and I expect patches to be saved through public properties, though that still has to be confirmed. If so, a patch saved before this option exists simply has no value for it and loads as linear. The toolbox entry labelled Pan and the type list in Global only refer to the class by its type, so neither is affected.

In the generated text I write System.Math.Sqrt in full. I do not know which namespaces the script class imports, and the qualified name works either way, assuming the script is compiled as C#, which its syntax suggests. Both laws use the same {I:P} and {I:A} placeholders, so the resolving that happens once the whole function text is assembled serves them equally, and the numbers keep the invariant culture formatting that avoids a decimal comma.

Center has to shift both laws in the same way. With Center at 0.2, centLeft is 0.3, centRight is 0.7 and the lower limit is -0.3; P at 0.2 gives both sides the square root of 0.5, so the balance point moves as expected. With Center at 2 and P at 0, the linear law sends 2.5 times the input to Right, while the constant power law sends the input itself, because 0 lies below the limit of 1.5.

A test should first pin the linear text for a few Center values character by character, since leaving it unchanged is a promise. For the other law I would evaluate the function at the centre, just inside and exactly on both limits, and well beyond them, checking that the squares sum to the squared input and that neither side exceeds it. Last, setting the property with User true should trigger the change message, setting it with User false should not, and reading it back should return the chosen law.

@@ -1,8 +1,9 @@
 /*
  * Defines the Pan module, which splits amplitude input "A" between the "Left" and "Right" outputs
- * according to pan input "P". The split is shifted by the Center value. Center is exposed as the
- * "Pan Center" property through the property bag, GET_PROPERTY and SET_PROPERTY messages. On
- * MODULE_GET_SCRIPTCLASS, Msg writes a script work function that embeds Center as literal numbers.
+ * according to pan input "P". The split is shifted by the Center value and follows either a linear
+ * or a constant power law. Both are exposed, as "Pan Center" and "Pan Law", through the property
+ * bag, GET_PROPERTY and SET_PROPERTY messages. On MODULE_GET_SCRIPTCLASS, Msg writes a script work
+ * function for the chosen law that embeds Center as literal numbers.
  * Both monophony/polyphony queries get 1, so the module keeps its own polyphony handling.
  */
 using System;
@@ -42,6 +43,32 @@
         }
 
         /// <summary>
+        /// Laws for splitting the amplitude between the outputs
+        /// </summary>
+        public enum PanLawType
+        {
+            /// <summary>
+            /// The gains add up to 1 while both outputs are sounding
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// The squares of the gains add up to 1, no output exceeds the input
+            /// </summary>
+            ConstantPower
+        }
+
+        /// <summary>
+        /// Pan Law
+        /// </summary>
+        private PanLawType _PanLaw = PanLawType.Linear;
+
+        public PanLawType PanLaw
+        {
+            get { return _PanLaw; }
+            set { _PanLaw = value; }
+        }
+
+        /// <summary>
         /// Construktor
         /// </summary>
         public StructPanSymbol()
@@ -114,6 +141,8 @@
                     // This name must match the "Pan Center" checks in GET_PROPERTY and
                     // SET_PROPERTY. The default shown is 0.
                     paramB.Value.Properties.Add(new PropertySpec("Pan Center", typeof(double), String.Empty, "Set Center Value", 0));
+                    // The same goes for "Pan Law". The default shown is Linear.
+                    paramB.Value.Properties.Add(new PropertySpec("Pan Law", typeof(PanLawType), String.Empty, "Set Pan Law", PanLawType.Linear));
                     break;
                 case (int)SMsg.GET_PROPERTY:
                     ret = base.Msg(msg, param);
@@ -121,6 +150,8 @@
 
                     if (paramC.Name == "Pan Center")
                         paramC.Value = _Center;
+                    else if (paramC.Name == "Pan Law")
+                        paramC.Value = _PanLaw;
                     break;
                 case (int)SMsg.SET_PROPERTY:
                     base.Msg(msg, param);
@@ -135,6 +166,12 @@
                         // Only a change made by the user leads to the action below.
                         newFunction = paramD.User;
                     }
+                    else if (paramD.Name == "Pan Law")
+                    {
+                        // Value must hold a boxed PanLawType, or the cast throws.
+                        PanLaw = (PanLawType)paramD.Value;
+                        newFunction = paramD.User;
+                    }
 
                     if (newFunction)
                         SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
@@ -153,30 +190,50 @@
 
                     // The invariant culture keeps a '.' decimal separator in the generated code,
                     // whatever the locale. Example with Center 0: cent is 0, centLeft and
-                    // centRight are both 0.5. For P=0.2, Left=0.7A and, because 0.2<0.5,
-                    // Right=0.3A. For P=-0.2, Right=0.7A and, because -0.2>-0.5, Left=0.3A.
+                    // centRight are both 0.5. For P=0.2, the linear law gives Left=0.7A and, because
+                    // 0.2<0.5, Right=0.3A. For P=-0.2, Right=0.7A and, because -0.2>-0.5, Left=0.3A.
                     string cent = _Center.ToString(CultureInfo.InvariantCulture);
                     string centLeft = (0.5 - _Center).ToString(CultureInfo.InvariantCulture);
                     string centRight = (0.5 + _Center).ToString(CultureInfo.InvariantCulture);
-
-                    sparam.WorkFunction = "if({I:P} > " + cent + ") {" + Environment.NewLine;
-                    sparam.WorkFunction += "  " + left + " = {I:A} * ({I:P} + " + centLeft + ");" + Environment.NewLine;
-                    sparam.WorkFunction += "  if({I:P} < " + centRight + ") {" + Environment.NewLine;
-                    sparam.WorkFunction += "    " + right + " = {I:A} * (" + centRight + " - {I:P});" + Environment.NewLine;
-                    sparam.WorkFunction += "  } else {" + Environment.NewLine;
-                    // With Center 0, a P of 0.5 or more silences Right.
-                    sparam.WorkFunction += "    " + right + " = 0;" + Environment.NewLine;
-                    sparam.WorkFunction += "  }" + Environment.NewLine;
-
-                    sparam.WorkFunction += "} else {" + Environment.NewLine;
-                    sparam.WorkFunction += "  " + right + " = {I:A} * -({I:P} - " + centRight + ");" + Environment.NewLine;
-                    sparam.WorkFunction += "  if({I:P} > " + ((_Center - 0.5).ToString(CultureInfo.InvariantCulture)) + ") {" + Environment.NewLine;
-                    sparam.WorkFunction += "    " + left + " = {I:A} * ({I:P} + " + centLeft + ");" + Environment.NewLine;
-                    sparam.WorkFunction += "  } else {" + Environment.NewLine;
-                    // With Center 0, a P of -0.5 or less silences Left.
-                    sparam.WorkFunction += "    " + left + " = 0;" + Environment.NewLine;
-                    sparam.WorkFunction += "  }" + Environment.NewLine;
-                    sparam.WorkFunction += "}" + Environment.NewLine;
+                    string centLow = (_Center - 0.5).ToString(CultureInfo.InvariantCulture);
+
+                    if (_PanLaw == PanLawType.ConstantPower)
+                    {
+                        // The gains are the square roots of the linear gains. From centRight up and
+                        // from centLow down, one output gets A unchanged and the other 0, so the
+                        // square roots never see a negative number.
+                        sparam.WorkFunction = "if({I:P} >= " + centRight + ") {" + Environment.NewLine;
+                        sparam.WorkFunction += "  " + left + " = {I:A};" + Environment.NewLine;
+                        sparam.WorkFunction += "  " + right + " = 0;" + Environment.NewLine;
+                        sparam.WorkFunction += "} else if({I:P} <= " + centLow + ") {" + Environment.NewLine;
+                        sparam.WorkFunction += "  " + left + " = 0;" + Environment.NewLine;
+                        sparam.WorkFunction += "  " + right + " = {I:A};" + Environment.NewLine;
+                        sparam.WorkFunction += "} else {" + Environment.NewLine;
+                        sparam.WorkFunction += "  " + left + " = {I:A} * System.Math.Sqrt({I:P} + " + centLeft + ");" + Environment.NewLine;
+                        sparam.WorkFunction += "  " + right + " = {I:A} * System.Math.Sqrt(" + centRight + " - {I:P});" + Environment.NewLine;
+                        sparam.WorkFunction += "}" + Environment.NewLine;
+                    }
+                    else
+                    {
+                        sparam.WorkFunction = "if({I:P} > " + cent + ") {" + Environment.NewLine;
+                        sparam.WorkFunction += "  " + left + " = {I:A} * ({I:P} + " + centLeft + ");" + Environment.NewLine;
+                        sparam.WorkFunction += "  if({I:P} < " + centRight + ") {" + Environment.NewLine;
+                        sparam.WorkFunction += "    " + right + " = {I:A} * (" + centRight + " - {I:P});" + Environment.NewLine;
+                        sparam.WorkFunction += "  } else {" + Environment.NewLine;
+                        // With Center 0, a P of 0.5 or more silences Right.
+                        sparam.WorkFunction += "    " + right + " = 0;" + Environment.NewLine;
+                        sparam.WorkFunction += "  }" + Environment.NewLine;
+
+                        sparam.WorkFunction += "} else {" + Environment.NewLine;
+                        sparam.WorkFunction += "  " + right + " = {I:A} * -({I:P} - " + centRight + ");" + Environment.NewLine;
+                        sparam.WorkFunction += "  if({I:P} > " + centLow + ") {" + Environment.NewLine;
+                        sparam.WorkFunction += "    " + left + " = {I:A} * ({I:P} + " + centLeft + ");" + Environment.NewLine;
+                        sparam.WorkFunction += "  } else {" + Environment.NewLine;
+                        // With Center 0, a P of -0.5 or less silences Left.
+                        sparam.WorkFunction += "    " + left + " = 0;" + Environment.NewLine;
+                        sparam.WorkFunction += "  }" + Environment.NewLine;
+                        sparam.WorkFunction += "}" + Environment.NewLine;
+                    }
 
                     // The {I:P} and {I:A} placeholders are resolved only after the whole function
                     // text has been assembled.
